The text check behind alternates and the "read everything as length-delimited" fallback accepts broken UTF-8. A lead byte at the very end of a payload counts as text, and the bytes after a lead byte are skipped without being checked. A valid two-byte character such as "é" at the end of a payload is rejected. Multi-byte characters should count as text only when their sequence is complete and well formed.

AreAllCharactersViewable treats bytes 32 to 127 as text and lets a few UTF-8 lead bytes swallow the bytes that follow them. The bounds on those leads are off by one. For 194, the test `passedBytes.Length >= i + 1` is always true inside the loop, so a lone 194 as the last byte passes. For 224, 226 and 237, `Length >= i + 2` passes when only one byte follows, and 240 has the same slip with three. Nothing checks that the skipped bytes are continuation bytes, so 0xE2 followed by "AB" passes as one character.

195 is the common lead for accented Latin letters. It reaches the default branch, which accepts it only when `i < passedBytes.Length - 2`. That asks for two following bytes and then skips one, so a payload ending in "é" is rejected. The 240 and 226 tests in that default branch can never run, because the switch already has cases for both values.

This matters because the result steers parsing. In HandleBlock a viewable block has every non-varint field forced to length-delimited. With alternates on, a viewable payload that does not fall back to raw bytes also gets an "N (alternate)" raw-bytes entry. Binary noise that happens to end in 0xC2 is taken for text, and "café" is not. I considered only correcting the comparisons, but the skipped bytes would still go unchecked. One small helper that requires the stated number of following bytes to exist and to lie between 128 and 191 fixes both faults. Every lead then uses the same rule: 194 and 195 need one continuation byte, 224, 226 and 237 need two, 240 needs three. I grouped the case labels so the rule appears once per length. The default branch becomes a plain `return false`, which drops the dead 240 and 226 tests and the special 195 handling. I do not tighten the per-lead ranges for the second byte, such as 224 needing at least 160. The aim is to reject cut-off and broken sequences, not to write a full UTF-8 validator. The doc comment above the method describes the skipping behaviour, so it has to be rewritten.

Examples. The bytes 68 C2 return true today: at i = 1 the lead passes `2 >= 2`, i becomes 2 and the loop ends. With the helper, 1 + 1 is not below the length of 2, so the result is false. The bytes 63 61 66 C3 A9 ("café") return false today: at i = 3, `3 < 3` fails. With the helper, index 4 exists and 0xA9 is 169, which is in range, so the result is true. E2 41 42 flips from true to false. Plain ASCII such as 68 69 ("hi") behaves as before. The top-level "1 (alternate)" lookup with prioritizeString therefore still returns those two bytes, and an empty array still counts as viewable.

Tests should pin down a trailing lone lead, a lead followed by ASCII, a short three-byte sequence, and a valid "é" or "€" at the end of a payload. The last of these should now produce an alternate entry when alternates are on.

@@ -732,8 +732,10 @@
         }
 
         /// <summary>
-        /// Bytes 32 to 127 count as text. The listed lead bytes skip the next 1, 2 or 3 bytes
-        /// without checking their values. An empty array counts as viewable.
+        /// Bytes 32 to 127 count as text. The lead bytes 194 and 195 must be followed by one
+        /// continuation byte, 224, 226 and 237 by two, and 240 by three, each from 128 to 191.
+        /// Any other byte, or a lead whose sequence is cut off or broken, makes the array not
+        /// viewable. An empty array counts as viewable.
         /// </summary>
         private bool AreAllCharactersViewable(byte[] passedBytes)
         {
@@ -745,21 +747,13 @@
                     //allow some UTF-8 multi-byte sequences
                     switch (passedBytes[i])
                     {
-                        case 194: if (passedBytes.Length >= i + 1) { i++; } else { return false; }; break; //has to be paired with one byte after the first
-                        case 224: if (passedBytes.Length >= i + 2) { i += 2; } else { return false; }; break; //has to be paired with two bytes after the first
-                        case 226: if (passedBytes.Length >= i + 2) { i += 2; } else { return false; }; break; //has to be paired with two bytes after the first
-                        case 237: if (passedBytes.Length >= i + 2) { i += 2; } else { return false; }; break; //has to be paired with two bytes after the first
-                        case 240: if (passedBytes.Length >= i + 3) { i += 3; } else { return false; }; break; //has to be paired with three bytes after the first
+                        case 194:
+                        case 195: if (HasContinuationBytes(passedBytes, i, 1)) { i++; } else { return false; }; break; //has to be paired with one byte after the first
+                        case 224:
+                        case 226:
+                        case 237: if (HasContinuationBytes(passedBytes, i, 2)) { i += 2; } else { return false; }; break; //has to be paired with two bytes after the first
+                        case 240: if (HasContinuationBytes(passedBytes, i, 3)) { i += 3; } else { return false; }; break; //has to be paired with three bytes after the first
                         default:
-                            if (passedBytes[i] == 240 && i < passedBytes.Length - 4)
-                            { i += 3; continue; } //this weird one isn't like the others
-                            if (passedBytes[i] == 226 && i < passedBytes.Length - 3)
-                            { i += 2; continue; } //this weird one isn't like the others
-                            // 195 is accepted as a two-byte lead only when at least two more bytes
-                            // follow it.
-                            var tempArray = new List<int>() { 194, 195 };  //after seeing more, the traverse 2 on first character: 194, 195
-                            if (tempArray.Contains(passedBytes[i]) && i < passedBytes.Length - 2)
-                            { i++; continue; } //this weird one isn't like the others
                             return false;
                     }
                 }
@@ -777,6 +771,27 @@
             var asciiBytesCount = Encoding.ASCII.GetByteCount(input);
             var unicodeBytesCount = Encoding.UTF8.GetByteCount(input);
             return asciiBytesCount != unicodeBytesCount;
+        }
+
+        /// <summary>
+        /// True when the count bytes after position start all exist and are UTF-8 continuation
+        /// bytes, 128 to 191.
+        /// </summary>
+        private static bool HasContinuationBytes(byte[] passedBytes, int start, int count)
+        {
+            if (start + count >= passedBytes.Length)
+            {
+                return false;
+            }
+
+            for (int offset = 1; offset <= count; offset++)
+            {
+                if (passedBytes[start + offset] < 128 || passedBytes[start + offset] > 191)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
